The example program turns an asynchronous operation into a blocking one in two places, and each time it writes the same steps out by hand. Authorization and the archive download each create a reset event, start the operation, wait up to the shared timeout, and then do a cleanup step whether or not the wait succeeded. The two copies can drift apart, for example if one changes how the timeout or the cleanup is handled. I want that start, bounded wait and unconditional cleanup expressed once. Printed output, timing and the order of calls must stay exactly as they are.

Authorize and ListAndDownload follow the same procedure. Authorize creates a ManualResetEvent, builds a handler that stores the event args and calls done.Set(), attaches it to AuthorizationCompleted, calls StartAuthorize(true), waits with done.WaitOne(Timeout), and then detaches the handler. The detach happens whether or not the wait returned true. ListAndDownload creates its own ManualResetEvent, attaches a progress handler and a DownloadCompleted handler that calls completed.Set(), calls Download(file), waits with completed.WaitOne(Timeout), and then calls StopDownload() whether or not the wait succeeded. In both, the parts that vary are the hooks and the start call, plus the cleanup step. The event, the bounded wait and the fixed order of start, wait, cleanup are copied by hand.

I want a helper that owns the shared part. It takes a start action and a finish action, and it returns whether the signal came within Timeout. The start action receives a plain Action that sets the internal event. That way the helper does not need to know the delegate type of any event. This matters because I only know the type for AuthorizationCompleted, which is EventHandler<AuthorizationCompletedEventArgs>. I do not know the type of DownloadCompleted. It is probably an event handler taking sender and args, but a generic helper typed on the event args could fail to fit it. With the signal passed as an Action, the download side can keep writing (sender, e) => signal(), just as it writes (sender, e) => completed.Set() today.

I considered a helper that takes subscribe and unsubscribe callbacks and does the attach and detach itself. It would also remove the detach line from Authorize. It does not fit the download, though. The download never detaches its handlers, its cleanup is StopDownload, and I want no new behaviour there. A cleanup parameter covers both cases: detach for Authorize, StopDownload for the download. That unconditional cleanup after the wait is the real thing the two methods share, so the helper should keep it.

In Authorize, the handler has to call the signal, so I build it inside the start lambda and assign it to a local declared outside as null. The finish lambda then reads that same captured local. By the time finish runs, start has already assigned it, so the detach removes the handler that was attached. Result handling does not change: result stays null when the wait times out, and the later test of !completed before result.IsOnline still guards that read. The comment explaining this remains true.

In ListAndDownload, the progress local stays outside the helper. The handlers are still attached before Download is called, so the existing comment about early events stays correct. I merge the StopDownload comment into the comment above the call, because StopDownload is now passed as the finish step. I write it as () => record.StopDownload() and not as a method group. I am not sure StopDownload returns void, and a lambda used as a statement works either way. The same applies to () => device.AuthorizationCompleted -= onCompleted.

Two edge cases need care: exceptions and late signals. Today, if StartAuthorize or Download throws, the detach or StopDownload never runs and the exception propagates. I keep that by not wrapping the helper's finish in a finally. A finally would also call StopDownload after a failed Download, and if that call threw too, it could hide the original exception. For late signals, I do not dispose the ManualResetEvent. The download handler stays attached after the wait, so a completion that arrives after a timeout would call Set on a disposed event on a callback thread and raise an exception there. Today neither event is disposed, so leaving them undisposed keeps things exactly as they are.

Two comments need updating. The Authorize summary says the handler "sets the event, and the caller waits up to Timeout", so I reword it to say the handler signals and the wait goes through the helper. The Timeout summary says it bounds the waits in Authorize and ListAndDownload. That is still true, but it should name the helper where the bound is now applied. The ListAndDownload summary still correctly says it waits up to Timeout for DownloadCompleted.

Here is the first example. Suppose the device at 127.0.0.31 port 30001 never raises AuthorizationCompleted. Today WaitOne returns false after 20 seconds, the handler is removed, and the program prints "127.0.0.31:30001 not authorized: no answer" and returns false. With the helper, the same 20-second wait returns false, finish removes the handler, and the same line is printed.

The second example is a recorder that lists a record and raises DownloadCompleted straight from inside Download. Today the event is already set when WaitOne runs, so done is true, StopDownload runs, and the line says "completed" with the file length and the last progress value. With the helper, signal() runs during start, WaitOne returns true at once, finish calls StopDownload, and the line is identical.

A test should fix three behaviours. For a device that never answers, the handler must be detached and false returned only after the timeout. For a signal raised synchronously during start, the result must be true and the cleanup must run exactly once. StopDownload must be called exactly once after a timed-out download. If start throws, finish must not run, so the current exception behaviour stays the same.

@@ -25,8 +25,8 @@
     internal static class Program
     {
         /// <summary>
-        /// Bounds the waits in Authorize and ListAndDownload. When it runs out, the device counts
-        /// as not answering or the download as not completed.
+        /// Bounds the wait in StartAndWait, which Authorize and ListAndDownload use. When it runs
+        /// out, the device counts as not answering or the download as not completed.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
@@ -132,23 +132,26 @@
         }
 
         /// <summary>
-        /// Turns the asynchronous StartAuthorize into a blocking call. The handler stores the event
-        /// args and sets the event, and the caller waits up to Timeout. The handler is removed
-        /// whether or not it fired.
+        /// Turns the asynchronous StartAuthorize into a blocking call through StartAndWait. The
+        /// handler stores the event args and signals, and the wait lasts up to Timeout. The handler
+        /// is removed whether or not it fired.
         /// </summary>
         private static bool Authorize(IDevice device)
         {
             AuthorizationCompletedEventArgs result = null;
-            var done = new ManualResetEvent(false);
-            EventHandler<AuthorizationCompletedEventArgs> onCompleted = (sender, e) =>
-            {
-                result = e;
-                done.Set();
-            };
-            device.AuthorizationCompleted += onCompleted;
-            device.StartAuthorize(true);
-            bool completed = done.WaitOne(Timeout);
-            device.AuthorizationCompleted -= onCompleted;
+            EventHandler<AuthorizationCompletedEventArgs> onCompleted = null;
+            bool completed = StartAndWait(
+                signal =>
+                {
+                    onCompleted = (sender, e) =>
+                    {
+                        result = e;
+                        signal();
+                    };
+                    device.AuthorizationCompleted += onCompleted;
+                    device.StartAuthorize(true);
+                },
+                () => device.AuthorizationCompleted -= onCompleted);
             // When completed is false, result is still null. The short-circuit keeps
             // result.IsOnline from being read in that case, and the message falls back to "no
             // answer".
@@ -189,6 +192,20 @@
         }
 
         /// <summary>
+        /// Runs start, which hooks up whatever calls the signal it is given, and then waits up to
+        /// Timeout for that signal. finish runs after the wait whether or not the signal came. The
+        /// result tells whether it came in time.
+        /// </summary>
+        private static bool StartAndWait(Action<Action> start, Action finish)
+        {
+            var signal = new ManualResetEvent(false);
+            start(() => signal.Set());
+            bool signalled = signal.WaitOne(Timeout);
+            finish();
+            return signalled;
+        }
+
+        /// <summary>
         /// Lists the records of the last 24 hours (now minus one day up to now) and prints at most
         /// three of them. It then downloads the first record to a temp file and waits up to Timeout
         /// for DownloadCompleted.
@@ -209,17 +226,19 @@
                 return;
             }
             string file = Path.Combine(Path.GetTempPath(), "entities-example-record.dav");
-            var completed = new ManualResetEvent(false);
             uint progress = 0;
             // Both handlers are attached before Download, so events raised right away are not
-            // lost. progress keeps only the last value reported.
-            record.DownloadProgressUpdated += (sender, e) => progress = e.Progress;
-            record.DownloadCompleted += (sender, e) => completed.Set();
-            record.Download(file);
-            bool done = completed.WaitOne(Timeout);
-            // StopDownload is called whether or not the wait succeeded, so an unfinished transfer
+            // lost. progress keeps only the last value reported. StopDownload is the finishing
+            // step, so it is called whether or not the wait succeeded, and an unfinished transfer
             // is ended before the file size is read.
-            record.StopDownload();
+            bool done = StartAndWait(
+                signal =>
+                {
+                    record.DownloadProgressUpdated += (sender, e) => progress = e.Progress;
+                    record.DownloadCompleted += (sender, e) => signal();
+                    record.Download(file);
+                },
+                () => record.StopDownload());
             Console.WriteLine("  downloaded the first record to {0}: {1}, {2} bytes (last progress {3} %)",
                 Path.GetFileName(file), done ? "completed" : "not completed", new FileInfo(file).Length, progress);
         }
